The free gift roulette panel repeats the same steps in several places. The "finished spin" screen (lock input, show the back images and the spin-again button, unlock once its animation has entered) is written out twice: once when the wheel stops and once when a spin-again ad fails. The toggle over the back images appears four times, and the angle-to-slot rounding is spelled out three times with its own local slot width. Each copy has to be kept in step by hand. Gather these into single places without changing any visible behaviour, timing, reward or sound.

The panel drives a seven-slot roulette. `FixedUpdate` turns the wheel and, when the ramp-down ends, pays the reward and brings up the finished-spin screen. `OnClick_SpinAgain` hides that screen and asks for a video ad, and `OnClick_SpinAgain_Callback` either resets the wheel or, if the ad fails, puts the finished-spin screen back. The duplication is concrete. The same four-line loop over `m_image_back` appears in `OnEnable` and `OnClick_SpinAgain` with `false`, and in `FixedUpdate` and the failure branch of the callback with `true`. The last two also carry the same surrounding sequence: `PanelUILock.SetActive(true)`, show `m_image_spin_again`, then `m_ui_anim_spin_again.OnEnter` with a callback that releases the lock.

The slot rounding is the second copy-paste. The tick detection declares `float item_area = 360.0f / m_num_of_item` and computes `(int)((euler.z + item_area * 0.5f) / item_area)` before and after subtracting the angle. The payout block declares its own `const float item_area` and computes the same expression on `localEulerAngles.z` before applying `% m_num_of_item`. `ResetRoulette` writes `360.0f / m_num_of_item` a third time. If anyone ever changes how a slot is rounded, the tick sound and the paid slot could drift apart. That matters most here, because the long comment in `OnClick_Spin` argues that the jitter stays under half a slot precisely against this rounding.

I plan to add a private constant `m_item_area` next to the other constants, and a static `GetSlot(float z)` that returns the unwrapped, rounded slot. The wrap stays at the call site in the payout, because the tick detection deliberately compares unwrapped values. If `GetSlot` did the modulo itself, a move from z = 350 to z = 330 would compare 0 against 6 instead of 7 against 6. The result would be the same here, but the meaning would change, and for negative intermediate values `%` in C# keeps the sign, so I would rather not move it. A `SetBackImagesActive(bool)` replaces the four loops, and a `ShowSpinAgainScreen()` replaces the two copies of the finished-spin sequence.

I considered one combined "set finished-spin screen visible" helper that also covers the hide path in `OnClick_SpinAgain`. The hide path and the show path do different things with the lock, though. The hide path releases it immediately, while the show path takes it and releases it only after the enter animation. `OnEnable` also hides the back images without touching `m_image_spin_again` ordering in the same way. Two small helpers express this more honestly than one helper with a flag.

The order of effects has to stay exactly the same. In `FixedUpdate` the lock is already held from the Spin press, so the inner `PanelUILock.SetActive(true)` is redundant there, but I keep it inside the helper because the failure branch needs it: that branch first calls `PanelUILock.SetActive(false)` at the top of the callback and then takes the lock again. The helper keeps the sequence lock, back images on, spin-again image on, `OnEnter` with unlock. The existing comments above each call site ("The lock taken at the Spin press stays held…" and "On failure the finished-spin screen comes back…") remain true as written.

The numbers stay the same. `m_item_area` is `360.0f / 7`, roughly 51.43, the same float the locals held. Multiplying by 0.5f is exact, so `GetSlot` produces bit-identical results. For a stop at z = 350, the old and new payout both compute (350 + 25.71) / 51.43 ≈ 7.31, truncate to 7, and wrap to slot 0. For a tick check where z goes from 30 to 20, both give 1 then 0, so one tick plays. If z starts at 10 and the step angle is 20, the intermediate −10 gives (−10 + 25.71) / 51.43 ≈ 0.31. That truncates toward zero to 0 under both versions, so no spurious tick appears. In `ResetRoulette`, `m_item_area * m_start_item_id` is the same product as before, only without the redundant parentheses.

Beyond the new members and `ResetRoulette`, six call sites need to change. `OnEnable` uses `SetBackImagesActive(false)`. The tick detection drops its local slot width and calls `GetSlot` twice. The payout drops its local constant and calls `GetSlot(...) % m_num_of_item`. The finished-spin block at the end of `FixedUpdate` and the failure branch both become `ShowSpinAgainScreen()`. `OnClick_SpinAgain` uses `SetBackImagesActive(false)`. `OnClick_Back` only reads the back images and returns early, so it stays as it is.

Nothing public changes. `m_num_of_item`, `m_spin_in_time`, `m_spin_out_time`, `m_image_back`, `m_image_spin`, `m_image_spin_again`, `m_roulette_tm` and the click handlers keep their names and access. The host scene setup and the settings table that size arrays by `PanelFreeGift.m_num_of_item` are unaffected. The new constant is private, so it cannot collide with anything outside the class.

Existing tests already pin the behaviour well. After a spin, the tests wait until `m_image_spin_again` is active and the lock is released. They assert that the rounded slot of `localEulerAngles.z` equals the expected item using the same formula, and that every back image is active. The store test drives a failed and a successful spin-again and waits for the same states. Those checks should pass unchanged. The one case worth adding is a failed spin-again that asserts the back images and spin-again image come back and the lock is released, because that is now the second caller of the shared helper.

The risk is low. The helpers are private and called from the main thread only, and no timing, sound event, reward or saved field is touched. The only thing I must be careful about is copying the lambda bodies faithfully so that `PanelUILock` is released only inside `OnEnter` and not earlier.

@@ -13,6 +13,8 @@
 		public const int m_spin_keep_count = 1;
 		public const int m_spin_in_time = 2;
 		public const int m_spin_out_time = 3;
+
+		private const float m_item_area = 360.0f / m_num_of_item;
 
 		public UIAnimationPlayer m_ui_anim;
 		public UIAnimationPlayer m_ui_anim_spin;
@@ -81,10 +83,7 @@
 			GameSystem.OnGameEvent("RefreshRewardAdState", null);
 			OnRewardAdStateChange(GameSystem.Get().Apptutti.AdsEnabled);
 
-			for (int i =0; i < m_image_back.Length; i++)
-			{
-				m_image_back[i].gameObject.SetActive(false);
-			}
+			SetBackImagesActive(false);
 
 			m_image_spin.gameObject.SetActive(true);
 			m_image_spin_again.gameObject.SetActive(false);
@@ -148,12 +147,11 @@
 				}
 
 				var euler = m_roulette_tm.localEulerAngles;
-				float item_area = 360.0f / m_num_of_item;
 				// Slots round to the nearest item. A changed slot means a border was crossed, and
 				// only one tick plays per step.
-				int old_item_id = (int)((euler.z + item_area * 0.5f) / item_area);
+				int old_item_id = GetSlot(euler.z);
 				euler.z -= angle;
-				int new_item_id = (int)((euler.z + item_area * 0.5f) / item_area);
+				int new_item_id = GetSlot(euler.z);
 				if (old_item_id != new_item_id)
 				{
 					GameSystem.Get().Sound.UI.OnEvent(m_sfx_spin_name[m_sfx_spin_name_index]);
@@ -164,10 +162,9 @@
 
 			if (false == m_spin_out_tp.IsValid())
 			{
-				const float item_area = 360.0f / m_num_of_item;
 				// The modulo folds a value that rounds up to 7 back to 0. Example: z 350 gives
 				// (350 + 25.7) / 51.4 = 7, which becomes slot 0.
-				int item_index = (int)((m_roulette_tm.localEulerAngles.z + item_area * 0.5f) / item_area) % m_num_of_item;
+				int item_index = GetSlot(m_roulette_tm.localEulerAngles.z) % m_num_of_item;
 				GameData.Get().m_coin.Set(GameData.Get().m_coin.Get() + Setting.m_free_gift_reward_coin[item_index].Get());
 				GameData.Get().SaveToFile();
 				GameSystem.OnGameEvent("OnCoinChanged", null);
@@ -181,17 +178,7 @@
 
 				// The lock taken at the Spin press stays held until the spin-again animation
 				// finishes.
-				PanelUILock.SetActive(true);
-				for (int i = 0; i < m_image_back.Length; i++)
-				{
-					m_image_back[i].gameObject.SetActive(true);
-				}
-				m_image_spin_again.gameObject.SetActive(true);
-
-				m_ui_anim_spin_again.OnEnter(()=>
-				{
-					PanelUILock.SetActive(false);
-				});
+				ShowSpinAgainScreen();
 			}
 		}
 
@@ -199,9 +186,38 @@
 		{
 			m_start_item_id = m_goal_item_id = Random.Range(0, m_num_of_item);
 			var euler = m_roulette_tm.localEulerAngles;
-			euler.z = (360.0f / m_num_of_item) * (m_start_item_id);
+			euler.z = m_item_area * m_start_item_id;
 			m_roulette_tm.localEulerAngles = euler;
 
+		}
+
+		// Rounds an angle to the nearest slot. The result is not wrapped, so callers that need
+		// an item index apply the modulo themselves.
+		private static int GetSlot (float z)
+		{
+			return (int)((z + m_item_area * 0.5f) / m_item_area);
+		}
+
+		private void SetBackImagesActive (bool active)
+		{
+			for (int i = 0; i < m_image_back.Length; i++)
+			{
+				m_image_back[i].gameObject.SetActive(active);
+			}
+		}
+
+		// Shows the finished-spin screen and keeps input locked until the spin-again animation
+		// has entered.
+		private void ShowSpinAgainScreen ()
+		{
+			PanelUILock.SetActive(true);
+			SetBackImagesActive(true);
+			m_image_spin_again.gameObject.SetActive(true);
+
+			m_ui_anim_spin_again.OnEnter(()=>
+			{
+				PanelUILock.SetActive(false);
+			});
 		}
 
 		public void OnClick_Back ()
@@ -295,10 +311,7 @@
 			m_ui_anim_spin_again.OnLeave(()=>
 			{
 				PanelUILock.SetActive(false);
-				for (int i =0; i < m_image_back.Length; i++)
-				{
-					m_image_back[i].gameObject.SetActive(false);
-				}
+				SetBackImagesActive(false);
 				m_image_spin_again.gameObject.SetActive(false);
 
 				GameSystem.Get().Apptutti.VideoAd(new com.apptutti.sdk.IAdsListener(()=>
@@ -352,16 +365,7 @@
 			{
 				// On failure the finished-spin screen comes back, so Back and Spin again work as
 				// before.
-				PanelUILock.SetActive(true);
-				for (int i =0; i < m_image_back.Length; i++)
-				{
-					m_image_back[i].gameObject.SetActive(true);
-				}
-				m_image_spin_again.gameObject.SetActive(true);
-				m_ui_anim_spin_again.OnEnter(()=>
-				{
-					PanelUILock.SetActive(false);
-				});
+				ShowSpinAgainScreen();
 			}
 		}
 
